Every stand-in instance copies the HQ files and creates an outlet database in a new folder under the temp directory, and nothing ever removes it, so temp fills up with one folder per test. Also, if the HQ stand-in fails to start, the SQL Server stand-in keeps running on port 14330, so later tests in the run probably cannot start theirs. Disposing should remove the instance's folder, and a failed start should leave nothing running.

The constructor builds a work folder named "hqoutlet-test-" plus a GUID under Path.GetTempPath(). It copies tests/data/hq into its "hq" subfolder and has the SQL Server stand-in create outlet.db beside it. Dispose kills and waits on both python3 processes, but the folder stays. Each test that uses the stand-ins therefore leaves a database and a copy of the HQ data behind for good. The start sequence has a second gap. sqlServer is started first and hqServer second. If start throws for the HQ stand-in because its first output line is null, the constructor throws. The using block never gets an object, Dispose never runs, and the SQL stand-in keeps listening on 14330.

For a run today where hqserver.py exits at once: the constructor throws "Stand-in did not start: python3 stubs/hqserver.py 8085 ...". The sqlserver.py process is orphaned, and a folder such as /tmp/hqoutlet-test-<32 hex digits> stays with outlet.db and hq inside. The next test's sqlserver.py probably fails to bind 14330 and closes its output, so that test fails with the same kind of message for the SQL stand-in even though nothing is wrong with it. With the new lines, the first failure stops the SQL stand-in and deletes the folder before rethrowing. The original exception is rethrown with a bare throw, so its message and stack stay as they are, and the next test starts clean.

I wrap both start calls in one try. A failure in the first call then still removes the folder, and a failure in the second also stops the first process. In the catch, sqlServer is null if the SQL stand-in itself failed, so I check for null before stopping it. Assigning readonly fields inside a try in the constructor is allowed. Kill followed by WaitForExit is now needed in two places, so I move it into a small private stop helper. Dispose keeps its order: both processes are stopped first, and only then is the folder deleted, so no stand-in still holds outlet.db open when the delete runs. That order matters on Windows.

I do not add a field for the work folder. HQFolder is Path.Combine(work, "hq"), so Path.GetDirectoryName(HQFolder) gives back exactly the work folder in Dispose. The public HQFolder field stays as it is. Callers read HQFolder, for example the 2.json that the post test parses, inside their using blocks, so deleting on dispose does not take anything away from them. LogFolder lives beside the assembly and is untouched, so LogText works as before. The static LogText calls after a using block still work because the logs are not in the work folder.

A test should pin down that after a StandIns is disposed, Path.GetDirectoryName(standIns.HQFolder) no longer exists, and that a second StandIns created right after starts normally on the same ports. The failure path is harder to provoke without breaking the scripts, so I leave it to review.

@@ -44,9 +44,21 @@
             // Deleting old logs makes LogText show only this test's entries.
             if (Directory.Exists(LogFolder))
                 Directory.Delete(LogFolder, true);
-            // Creates outlet.db from the schema script, then loads tests/data/outlet.sql.
-            sqlServer = start(root, "stubs/sqlserver.py 14330 \"" + Path.Combine(work, "outlet.db") + "\" src/HQOutletDatasync/HQOutletDataSyncSchema.sql tests/data/outlet.sql");
-            hqServer = start(root, "stubs/hqserver.py 8085 \"" + HQFolder + "\"");
+            // If either stand-in fails to start, Dispose is never called, so a stand-in already
+            // running is stopped here and the work folder removed before the failure is rethrown.
+            try
+            {
+                // Creates outlet.db from the schema script, then loads tests/data/outlet.sql.
+                sqlServer = start(root, "stubs/sqlserver.py 14330 \"" + Path.Combine(work, "outlet.db") + "\" src/HQOutletDatasync/HQOutletDataSyncSchema.sql tests/data/outlet.sql");
+                hqServer = start(root, "stubs/hqserver.py 8085 \"" + HQFolder + "\"");
+            }
+            catch
+            {
+                if (sqlServer != null)
+                    stop(sqlServer);
+                Directory.Delete(work, true);
+                throw;
+            }
             // Clears pooled connections so none opened to an earlier test's server process is
             // reused.
             SqlConnection.ClearAllPools();
@@ -72,10 +84,15 @@
         {
             // Both processes are killed and waited on, so the ports are free for the next test.
             foreach (Process process in new[] { sqlServer, hqServer })
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+                stop(process);
+            // Removes this instance's database and HQ folder, now that no stand-in holds them.
+            Directory.Delete(Path.GetDirectoryName(HQFolder), true);
+        }
+
+        private static void stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
         }
     }
 }
